The test helper that reads values from `show` output can only return the first occurrence of a key on a line. To reach any later gui label, such as the cash label, a test has to spell out the labels in front of it. Today that means writing the mass value "2150" into the key, so the cash reading depends on the starting mass. The tests need a way to read every value of a key on a line and to pick one gui label by its own text. Cash should be checked both in the existing money test and after the mass slider moves.

Today `Show` runs `show` and applies one regex: a line starting with the part and a colon, then a lazy `.*?`, then a space, the key and `=`, and a value in one of three forms. It returns the first captured value, or "" when nothing matches. That works for keys that appear once on a line. The gui line, however, prints `label=` several times. The first label is the speed text, which is why `Show("gui", "label")` gives "SPEED: 5" in the mass slider test.

To read the cash label, the money test passes the key `label="Mass" label="2150" label`. The key goes into the pattern verbatim, so the match has to find the text ` label="Mass" label="2150" label=` on the line. This is a workaround. It only works while the mass label reads exactly "2150". The mass slider test shows that a click at 20 230 sets the car's mass to 1800. The label before the cash is probably the mass value, so after that click the hacked key probably stops matching and `Show` returns "". Nothing in the present tests reads the cash once the mass has changed.

I want two things. The first is a way to get every value printed for a key on one line, in order. The second is a way to pick the gui label whose text begins with a given prefix. With these, a test can ask for "the cash label" directly instead of describing its neighbours.

For the list helper, I find the line with `^part:.*$` in multiline mode and run `Regex.Matches` over just that line. The pattern is a space, the key, `=` and the value group, and the helper returns the captured groups as an array. A missing line gives an empty match value, and so an empty array. A missing key also gives an empty array. That mirrors `Show`, which returns "" in both cases.

The three-form value pattern should not be written twice. I move it into a private constant and use it in `Show` as well. `Show` keeps its exact behaviour, lazy first match included, so every existing call still returns what it returns today. I also move the explanation of the value forms to the constant and keep the prefix-key note on `Show`.

The label helper calls the list helper on the "gui" line and uses `Single` with an ordinal `StartsWith` on the quote plus the prefix. Values are returned with their quotes, the same way `Show` returns them, so `Label("Cash:")` yields "\"Cash:257\"". Expected strings then look the same in both styles. `Single` makes the helper fail loudly when no label or more than one label matches, rather than quietly taking the first. For an assertion helper that is the safer choice.

I also considered giving `Show` an occurrence index. That still ties a test to the label's position, and the position is not pinned anywhere: we only know that Mass, its value and Cash come in a row. Finding the label by its text depends only on the cash label itself.

One edge case is a quoted value of some other key that contains ` label=` inside it. `Regex.Matches` scans left to right, and a match for the key can begin inside such text, so the helper could pick up a false value there. The gui area holds typed text, so this could happen in principle if someone typed "x label=y". None of the tests type that, and `Show` has the same exposure, so I accept it. Ordinal comparison keeps the prefix test free of culture rules, even though the culture is set to invariant anyway.

For sharper tests, I first extend the money test. After one paid hit, the labels "Mass", "2150" and "Cash:257" must stand in that order. I check this by locating "Cash:257" in the array, asserting its index is at least 2, and comparing the three values that end at it. This turns the adjacency, which the old key only assumed, into an explicit check. I also assert that `Label("Cash:")` agrees, and that it gives "Cash:357" at the end of the test after `!money`. All existing asserts stay as they are.

In the mass slider test, I add that `Label("SPEED:")` gives "\"SPEED: 5\"" after the car's velocity is set to 3 4 0. This ties the new helper to a value the test already knows.

The new test covers the case the old key could not handle. It sends "key m", "collide car 8 5", "click 20 230" and "wait 0.02". The money test shows that a layer-eight hit at speed 5 pays, and that cash reads 257 after exactly one such hit from a fresh build. The slider test shows that the click gives mass 1800. So after these commands, mass should read "1800" and `Label("Cash:")` should read "\"Cash:257\"". The test also checks that setting velocity 3 4 0 changes the speed label but leaves the cash at 257. Finally, it pins the empty-array behaviour for a key the gui line does not print and for a part with no line at all.

As an example, take the output after "key m" and one paid hit. Today, `Show("gui", "label=\"Mass\" label=\"2150\" label")` gives "\"Cash:257\"", and the list helper gives an array where "\"Mass\"", "\"2150\"" and "\"Cash:257\"" appear in a row. After the slider click, the old-style key probably gives "" because the mass label no longer reads 2150, while `Label("Cash:")` still gives "\"Cash:257\"". I also update the header comment so it names the new way of reading repeated keys.

@@ -4,7 +4,8 @@
  * xUnit makes a new class instance for each test, so each test starts with Example.Build, which
  * empties the engine's object list and builds the scene again. The scripts' flags are statics, and
  * their Start methods reset them on that first frame. Most asserts read show output, and a few
- * reach objects directly through Engine.Objects.
+ * reach objects directly through Engine.Objects. A key that show prints more than once on a line,
+ * such as the gui labels, is read through ShowAll, or through Label by the start of its text.
  */
 using System;
 using System.IO;
@@ -35,15 +36,30 @@
 		return output.ToString();
 	}
 
+	// One value as show prints it, in one of three forms: a token ending in a parenthesised group,
+	// such as (0, 0.5, 0) or RGBA(1, 0, 0, 1), a quoted string, or a plain token.
+	private const string Value = "(\\S*\\([^)]*\\)|\"[^\"]*\"|\\S+)";
+
 	// The value that show prints for the key on the line that starts with part.
 	private static string Show (string part, string key) {
-		// A value is one of three forms: a token ending in a parenthesised group, such as (0, 0.5,
-		// 0) or RGBA(1, 0, 0, 1), a quoted string, or a plain token. The lazy match picks the
-		// first occurrence of the key on the line. The key may carry earlier text, so key
-		// label="Mass" label="2150" label selects the label after those two. A missing key gives
-		// "".
-		Match m = Regex.Match(Do("show"), "^" + part + ":.*? " + key + "=(\\S*\\([^)]*\\)|\"[^\"]*\"|\\S+)", RegexOptions.Multiline);
+		// The lazy match picks the first occurrence of the key on the line. The key may carry
+		// earlier text, so key label="Mass" label="2150" label selects the label after those
+		// two. A missing key gives "".
+		Match m = Regex.Match(Do("show"), "^" + part + ":.*? " + key + "=" + Value, RegexOptions.Multiline);
 		return m.Groups[1].Value;
+	}
+
+	// Every value that show prints for the key on the line that starts with part, in the order
+	// printed. A missing line or key gives an empty array.
+	private static string[] ShowAll (string part, string key) {
+		Match line = Regex.Match(Do("show"), "^" + part + ":.*$", RegexOptions.Multiline);
+		return Regex.Matches(line.Value, " " + key + "=" + Value).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// The gui label whose text starts with start, quotes included, so Cash: gives "Cash:257". It
+	// fails unless exactly one label starts that way.
+	private static string Label (string start) {
+		return ShowAll("gui", "label").Single(value => value.StartsWith("\"" + start, StringComparison.Ordinal));
 	}
 
 	private static GameObject Find (string name) {
@@ -108,11 +124,18 @@
 	public void MoneyCommandAndHitsOnLayerEightAboveSpeedFourPay () {
 		Do("key m", "collide car 8 5", "collide car 8 4", "collide car 3 9");
 		Assert.Equal("\"Cash:257\"", Show("gui", "label=\"Mass\" label=\"2150\" label"));
+		// Mass, its value and the cash are three labels in a row.
+		string[] labels = ShowAll("gui", "label");
+		int cash = Array.IndexOf(labels, "\"Cash:257\"");
+		Assert.True(cash >= 2);
+		Assert.Equal(new[] { "\"Mass\"", "\"2150\"", "\"Cash:257\"" }, labels.Skip(cash - 2).Take(3));
+		Assert.Equal("\"Cash:257\"", Label("Cash:"));
 		Do("type !money", "wait 0.3");
 		Assert.Equal("\"!moneystop\"", Show("gui", "area"));
 		Assert.Equal("\"Cash:357\"", Show("gui", "label=\"2150\" label"));
 		Do("wait 0.3");
 		Assert.Equal("\"Cash:357\"", Show("gui", "label=\"2150\" label"));
+		Assert.Equal("\"Cash:357\"", Label("Cash:"));
 	}
 
 	[Fact]
@@ -130,6 +153,22 @@
 		Assert.Equal("1800", Show("car", "mass"));
 		Do("velocity car 3 4 0");
 		Assert.Equal("\"SPEED: 5\"", Show("gui", "label"));
+		Assert.Equal("\"SPEED: 5\"", Label("SPEED:"));
+	}
+
+	[Fact]
+	public void CashIsReadByItsTextAfterTheMassSliderMoves () {
+		// The cash label follows the mass value, so reading it through label="2150" ties it to
+		// the starting mass. Label finds it by its own text whatever the mass shows.
+		Do("key m", "collide car 8 5", "click 20 230", "wait 0.02");
+		Assert.Equal("1800", Show("car", "mass"));
+		Assert.Equal("\"Cash:257\"", Label("Cash:"));
+		Do("velocity car 3 4 0");
+		Assert.Equal("\"SPEED: 5\"", Label("SPEED:"));
+		Assert.Equal("\"Cash:257\"", Label("Cash:"));
+		// A key the line does not print, or a line that is not there, gives no values.
+		Assert.Empty(ShowAll("gui", "nosuchkey"));
+		Assert.Empty(ShowAll("nosuchline", "label"));
 	}
 
 	[Fact]
